Each state records which state preceded it, but only as a bare number, so a diagnostics view makes the user look up what that number means. The previous state should also be available for display by its name, falling back to the number when no name is known, and should refresh when the previous state changes.

The setter for PrevState stores the byte, sets DiagnosticsChange and announces a single property, PrevState. What a bound view gets from that is a number. A user reading diagnostics then has to know which state carries that Id, although every state already has a Name and the class can reach all states through StateList. I want a read-only display text that makes this connection, placed next to the other display texts of this class.

I look the state up by comparing Id rather than using PrevState as a list index. An index would only be right if list order always matches the Ids, which is probably so but would still have to be checked, and a short list would make it throw. The value-display control already walks StateList with foreach, so a plain loop fits. I also leave PrevState as the number it is, because the record is written from it and changing its meaning would reach far beyond display.

Suppose PrevState goes from 0 to 3 and the state with Id 3 is named "Night". Today the setter raises PropertyChanged for PrevState only, and the view has just the 3. Afterwards it raises a second notification for the new text, which returns "Night". If no state has Id 3, or its name is empty, the text is "3", so the view never shows a blank. Assigning the value already stored still returns early and raises nothing.

One limit remains: renaming the other state does not refresh the text here, since this object does not listen to its neighbours. I accept that and say so in the comment, because subscribing every state to every other is too much for a label. A test should pin down the named case, the missing Id, the empty name, and that a changed PrevState announces both properties.

@@ -376,6 +376,7 @@
                 prevstate = value;
                 DiagnosticsChange = true;
                 OnPropertyChanged(new PropertyChangedEventArgs("PrevState"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PrevStateText"));
             }
         }
 
@@ -426,6 +427,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the state in StateList whose Id equals PrevState, or the bare number if there is
+        /// no such state or its name is empty. It is notified together with PrevState; renaming the
+        /// other state does not notify it.
+        /// </summary>
+        public string PrevStateText
+        {
+            get
+            {
+                foreach (StateConfig state in StateList)
+                {
+                    if (state.Id == PrevState && !string.IsNullOrEmpty(state.Name))
+                        return state.Name;
+                }
+                return PrevState.ToString();
+            }
+        }
+
         public override string ToString()
         {
             // Id 255 gets one fixed resource text. Any other Id gets a resource prefix followed by
